The record carries several values under two names that differ only by case, such as GameCode and gameCode. When an incoming message supplies only one spelling, the other stays null. A client that takes CategoryCode from a returned row and sends it back under that name loses the choice, because the query reads categoryCode. A value that arrives under either spelling should be available under both once the record has been deserialized. If both arrive, each must keep what was sent, including an empty string. Records built in code, and what they serialize to, must not change.

The contract has pairs of members whose names differ only in the case of a letter: GameCode and gameCode, TeamCode and teamCode, teamName and TeamName, PlayerCode and playerCode, CategoryCode and categoryCode. Data contract names are matched with case, so each half of a pair is a separate slot. The comment above gameCode says as much: a value set on one is not seen through the other. That is accurate, but it leaves a hole for incoming data that uses the wrong half.

The hole matters because the program does not use the halves consistently. The upload code fills rows through CategoryCode, and it fills player rows through GameCode, TeamCode and PlayerCode. Yet when it builds the query for videos it takes the parameters from gameCode and categoryCode. A client that reads a code out of a returned row and posts it back under the same name has done something quite reasonable, and the value lands in a member the query never looks at.

Take a message with GameCode set to "G1" and categoryCode set to "C2", and nothing else from those two pairs. Today the record ends up with GameCode "G1", gameCode null, CategoryCode null and categoryCode "C2". The query then gets "C2" for the category and null for the game. A null parameter value is probably treated as not supplied, so the result is either an error from the database or a default search, and neither points at the spelling. With the change, both game members hold "G1" and both category members hold "C2".

The right moment to repair this is straight after deserialization. A method marked with OnDeserialized runs once the serializer has finished with an object, so every member that was present in the message has already been assigned and the order in which names appear does not matter. The attribute and StreamingContext both live in System.Runtime.Serialization, which the contract attributes already rely on, so no new dependency is needed.

I considered letting one property of each pair fall back to the other in its getter, or sharing one backing field between them. Either is shorter, but both leak into the outgoing side. A player row built in code with only GameCode set would start to serialize gameCode with the same value, and clients would see responses change. Code that sets one half and expects the other to stay untouched would also behave differently. The callback runs only for objects that came in through a serializer, so records made with new keep today's behaviour and today's output.

Changing the callers to read both spellings is the other obvious route. It would put the same fallback at every place that reads a code, and each new query would have to remember it. The ambiguity belongs to the contract, so the contract is where it should be settled.

The rule for each pair is deliberately narrow. If the lower-case member is null it takes the upper-case value; otherwise, if the upper-case member is null, it takes the lower-case one. When both are null, the first branch copies null over null and nothing changes. When both hold a value, neither branch fires, so "G1" in GameCode and "G2" in gameCode stay as sent. I don't want to guess which of two conflicting values the client meant, and the query goes on using gameCode exactly as it does now.

An empty string counts as a value. A message with GameCode "G1" and gameCode "" keeps the empty gameCode, because a client may well send an empty string to say that no game is chosen, and overwriting it would turn an open search into a filtered one. A member sent explicitly as null is different: after deserialization it looks the same as one that was left out, so it is filled. Telling those two apart would need tracking in every setter, and I see no use for the distinction here.

The copying goes both ways although the query only needs the lower-case half. Making it one-way would mean knowing that no code ever reads the upper-case member of an incoming record, which would still have to be checked. A symmetric rule is also easier to state: whichever spelling arrives, both can be read. The one visible side effect is that a record which is deserialized and then serialized again now carries the value under both names where it used to carry it under one.

The lists whose items are this same class need no extra work. The serializer raises the callback for each object of the type that it reads, so a nested VideoUpload gets the same treatment on its own, without any recursion in my method. It does depend on the serializer honouring the callback. The data contract serializers do, and the attributes suggest that one of them is in use, but the service configuration should be checked to confirm it.

Two comments need to follow the behaviour. The opening description says the class has no logic of its own, which stops being true, and the remark about the pairs has to separate a value set in code from one that arrives in a message. I also want a short note on teamCode, playerCode and categoryCode, since someone reading one of those declarations has no reason to look up at the remark on gameCode.

A test should push messages through a data contract serializer, because simply constructing the object never reaches the callback. For every pair it should send the upper spelling alone, then the lower alone, and expect both members to match. It should also pin down that "G1" with "G2" stays as sent, that an empty gameCode beside a filled GameCode stays empty, and that a nested item is filled as well. Finally, a record built in code with only GameCode set should still have a null gameCode after it is serialized.

@@ -2,8 +2,9 @@
  * Defines a record that a data contract serializer reads and writes, each member under the name
  * given in its DataMember attribute. One class carries flat string fields, a Status flag with a
  * Message, and lists whose items are this same class, so one instance can hold nested collections
- * of itself. The class has no logic of its own; values enter and leave only through property and
- * field access and serialization.
+ * of itself. Values enter and leave only through property and field access and serialization. The
+ * only logic here runs after deserialization, where a value that arrived under just one of two
+ * names differing by case is copied to the other.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -68,8 +69,9 @@
 
         /// <summary>
         /// Data contract names are case-sensitive, so "GameCode" and "gameCode" are two separate
-        /// members, as are the TeamCode, teamName, PlayerCode and CategoryCode pairs; a value set
-        /// on one is not seen through the other.
+        /// members, as are the TeamCode, teamName, PlayerCode and CategoryCode pairs. A value set
+        /// in code on one is not seen through the other. After deserialization, a member of a pair
+        /// that is still null takes the value of the other; if both arrived, each keeps its own.
         /// </summary>
         [DataMember(Name = "gameCode")]
         public string gameCode { get; set; }
@@ -80,6 +82,9 @@
         [DataMember(Name = "TeamCode")]
         public string TeamCode { get; set; }
 
+        /// <summary>
+        /// Filled from TeamCode, and TeamCode from it, when a message carries only one of them.
+        /// </summary>
         [DataMember(Name = "teamCode")]
         public string teamCode { get; set; }
 
@@ -92,6 +97,9 @@
         [DataMember(Name = "PlayerCode")]
         public string PlayerCode { get; set; }
 
+        /// <summary>
+        /// Filled from PlayerCode, and PlayerCode from it, when a message carries only one of them.
+        /// </summary>
         [DataMember(Name = "playerCode")]
         public string playerCode { get; set; }
 
@@ -101,6 +109,10 @@
         [DataMember(Name = "CategoryCode")]
         public string CategoryCode { get; set; }
 
+        /// <summary>
+        /// Filled from CategoryCode, and CategoryCode from it, when a message carries only one of
+        /// them.
+        /// </summary>
         [DataMember(Name = "categoryCode")]
         public string categoryCode { get; set; }
 
@@ -175,6 +187,61 @@
         [DataMember(Name = "lstFilderandFiles")]
         public List<FileUploadFolderDetails> lstFilderandFiles;
 
+        /// <summary>
+        /// Called by the serializer once an incoming record is read, nested items included, but not
+        /// for records built in code. Only null counts as missing: an empty string was sent on
+        /// purpose and stays, and two different values are both left as they arrived. A new pair of
+        /// names that differ by case has to be added here as well.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingSpellings(StreamingContext context)
+        {
+            if (gameCode == null)
+            {
+                gameCode = GameCode;
+            }
+            else if (GameCode == null)
+            {
+                GameCode = gameCode;
+            }
+
+            if (teamCode == null)
+            {
+                teamCode = TeamCode;
+            }
+            else if (TeamCode == null)
+            {
+                TeamCode = teamCode;
+            }
+
+            if (teamName == null)
+            {
+                teamName = TeamName;
+            }
+            else if (TeamName == null)
+            {
+                TeamName = teamName;
+            }
+
+            if (playerCode == null)
+            {
+                playerCode = PlayerCode;
+            }
+            else if (PlayerCode == null)
+            {
+                PlayerCode = playerCode;
+            }
+
+            if (categoryCode == null)
+            {
+                categoryCode = CategoryCode;
+            }
+            else if (CategoryCode == null)
+            {
+                CategoryCode = categoryCode;
+            }
+        }
+
     }
 
 
